When a lock wait fails, the log does not give enough to find the culprit. An async timeout lists the active waits but never says which operation timed out, after how long or from where. The final error after all retries omits the caller. The active-wait list reports a holder's time as waiting time, and its five-entry limit can leave the holder out entirely. Overlong holds go unreported when they end.

Make these messages identify the failed caller, separate holders from waiters with correct durations, and warn about overlong holds. Acquisition, timeout and release behaviour must stay the same.

The log has to answer three questions when a semaphore cannot be acquired: who gave up, who has the lock, and how long they have had it. The present messages answer each only in part, and which part depends on the entry point. I treat this as one job, because a reader following a contention problem needs these lines to fit together.

The clearest gap is in TryWaitAsync. On failure it calls LogActiveWaits(key) and nothing else, and the comment there says outright that the sync TryWait writes a summary warning first. So the same contention produces a useful line on one path and only a list on the other. By then timeout, operationType and the caller arguments are all in scope, so the async method can write an equivalent warning, marked (async), just before the list. That comment becomes false, so it goes. The ActiveWaits figure counts entries for every key, so it is a measure of general load and the per-key list remains the precise view.

The two retry methods have a smaller version of the same fault. Their last error gives MaxRetries, Key and OperationType, but not the caller. The schema service, for instance, passes its member name and line number along with the key "schema_modification", and that information never reaches the error. Adding Caller={Caller}:{Line} to both keeps the sync and async texts identical. A caller that passes nothing gets a null name and line 0, which is no worse than today.

LogActiveWaits is the most misleading piece. It computes waitingDuration as now minus StartTime for every entry, including those whose WasAcquired is true. Take a holder that starts at 12:00:00, acquires at 12:00:08 and is listed at 12:00:10. The present line prints WaitDuration=10.0s with Acquired=True, although it waited eight seconds and has held the lock for two. The new line says HOLDING with HeldFor=2.0s and WaitedFor=8.0s. An entry that starts at 12:00:04 and is still queued prints WAITING with WaitedFor=6.0s, the same number as before but now unambiguous.

The other weakness there is Take(5) over the values of a concurrent dictionary, which come in no useful order. With one holder and seven waiters on a key, the present code may print five waiters and leave out the one entry that matters. Sorting holders first and then by StartTime means the holder is always the first line in that case, followed by the four longest waiters, and a closing line says that 3 more are not listed. The header also gives the split, here 1 holding and 7 waiting. I keep the limit at five, since dropping it would flood the log exactly when contention is worst.

Entries are live objects that other threads keep updating, so testing WasAcquired separately for the sort, the count and the label could give three different answers for one entry. I project each entry once into a small anonymous pair of the wait and its acquired time, taken only if WasAcquired is true, and everything afterwards uses that copy. A single now for the whole list keeps the durations comparable. An entry may still change state just after the copy is made; that is acceptable in a diagnostic snapshot.

The list only helps while someone is failing. ReleaseSemaphore already computes holdDuration, so the end of a slow hold is the natural place to name its owner, even when nobody timed out. I compare it with the default timeout for the operation type, through GetTimeoutForOperationType. That is roughly how long a peer of the same type is prepared to wait, so a longer hold is likely to make such a peer fail. If that default is 30 seconds, a 42-second hold now produces a warning with the key, type and caller, while one of exactly 30 seconds stays silent because the comparison is strict.

I considered using the learned timeout as the threshold, but it moves with observed waits, so the same hold could be reported one day and not the next. A separate table of hold limits would be another set of numbers to maintain for little gain. The warning comes after the release and the bookkeeping, so waiters are not held up by the logger.

What stays fixed is the behaviour: no timeout value, retry count, backoff or returned result changes, and the message for an empty list is left as it is. What does change is the log text. The per-entry line loses its Acquired and WaitDuration fields in favour of HeldFor and WaitedFor, so any log query built on those names needs a look. Operation types with short defaults may also produce new hold warnings, which is the intent.

A test with a capturing logger should pin the visible results. A failed TryWaitAsync writes the async warning before the list; a failed retry names its caller on both paths; with one holder and more than five waiters, the holder is the first entry and the omitted count is right. A short hold should log nothing on release, and one past the default should log a single warning.

@@ -428,8 +428,8 @@
             }
         }
 
-        _logger.LogError("Semaphore acquisition failed after {MaxRetries} attempts: Key={Key}, Type={OperationType}",
-            maxRetries, key, operationType);
+        _logger.LogError("Semaphore acquisition failed after {MaxRetries} attempts: Key={Key}, Type={OperationType}, Caller={Caller}:{Line}",
+            maxRetries, key, operationType, callerMemberName, callerLineNumber);
         LogActiveWaits(key);
 
         return new SemaphoreWaitResult(false, null);
@@ -472,8 +472,8 @@
             }
         }
 
-        _logger.LogError("Semaphore acquisition failed after {MaxRetries} attempts: Key={Key}, Type={OperationType}",
-            maxRetries, key, operationType);
+        _logger.LogError("Semaphore acquisition failed after {MaxRetries} attempts: Key={Key}, Type={OperationType}, Caller={Caller}:{Line}",
+            maxRetries, key, operationType, callerMemberName, callerLineNumber);
         LogActiveWaits(key);
 
         return new SemaphoreWaitResult(false, null);
@@ -610,10 +610,12 @@
     {
         var timeout = GetLearnedTimeout(operationType);
         var result = await TryWaitInternalAsync(key, operationType, timeout, callerMemberName, callerFilePath, callerLineNumber);
-        // Only the active-wait list is logged here; the sync TryWait also writes a summary warning
-        // first.
+
         if (!result.Acquired)
         {
+            _logger.LogWarning("Semaphore timeout (async): Key={Key}, Type={OperationType}, Timeout={Timeout}s, Caller={Caller}:{Line}, ActiveWaits={ActiveCount}",
+                key, operationType, timeout.TotalSeconds, callerMemberName, callerLineNumber, _activeWaits.Count);
+
             LogActiveWaits(key);
         }
         return result;
@@ -654,6 +656,8 @@
             // AcquiredTime is set only on acquisition, and this callback is created only for
             // acquired waits, so the value is present here.
             var holdDuration = waitInfo.ReleasedTime.Value - waitInfo.AcquiredTime!.Value;
+            // A hold longer than this is likely to make waiters of the same type time out.
+            var holdWarningThreshold = GetTimeoutForOperationType(waitInfo.OperationType);
 
             // Release comes before the bookkeeping, so if it throws, the entry stays in
             // _activeWaits and nothing goes to _completedWaits.
@@ -663,6 +667,14 @@
             _activeWaits.TryRemove(waitKey, out _);
 
             AddCompletedWait(waitInfo);
+
+            // Logged last, so the logger never delays the release itself.
+            if (holdDuration > holdWarningThreshold)
+            {
+                _logger.LogWarning("Semaphore held for {HoldDuration:F1}s, longer than the default wait timeout of {Threshold}s: Key={Key}, Type={OperationType}, Caller={Caller}:{Line}",
+                    holdDuration.TotalSeconds, holdWarningThreshold.TotalSeconds, waitInfo.Key, waitInfo.OperationType,
+                    waitInfo.CallerMemberName, waitInfo.CallerLineNumber);
+            }
         }
         catch (SemaphoreFullException ex)
         {
@@ -680,18 +692,45 @@
     /// </summary>
     private void LogActiveWaits(string key)
     {
-        // Filters on the plain key, not the unique wait key, so all holders and waiters for that
-        // lock are shown, at most five of them.
-        var activeWaitsForKey = _activeWaits.Values.Where(w => w.Key == key).ToList();
+        const int maxLoggedWaits = 5;
+
+        // Filters on the plain key, not the unique wait key, so holders and waiters for that lock
+        // are both covered. Holders sort first, then the oldest entries, so the line limit does
+        // not hide the holder behind a queue of waiters. The acquired state is read once per entry
+        // because other threads keep updating it.
+        var activeWaitsForKey = _activeWaits.Values
+            .Where(w => w.Key == key)
+            .Select(w => new { Wait = w, AcquiredTime = w.WasAcquired ? w.AcquiredTime : null })
+            .OrderBy(e => e.AcquiredTime == null)
+            .ThenBy(e => e.Wait.StartTime)
+            .ToList();
 
         if (activeWaitsForKey.Any())
         {
-            _logger.LogWarning("Currently {Count} active waits for semaphore '{Key}':", activeWaitsForKey.Count, key);
-            foreach (var wait in activeWaitsForKey.Take(5))
-            {
-                var waitingDuration = DateTime.UtcNow - wait.StartTime;
-                _logger.LogWarning("  - Thread={ThreadId}, WaitDuration={Duration:F1}s, Acquired={Acquired}, Caller={Caller}:{Line}, Type={Type}",
-                    wait.ThreadId, waitingDuration.TotalSeconds, wait.WasAcquired, wait.CallerMemberName, wait.CallerLineNumber, wait.OperationType);
+            var now = DateTime.UtcNow;
+            var holderCount = activeWaitsForKey.Count(e => e.AcquiredTime != null);
+            _logger.LogWarning("Currently {Count} active waits for semaphore '{Key}' ({Holders} holding, {Waiters} waiting):",
+                activeWaitsForKey.Count, key, holderCount, activeWaitsForKey.Count - holderCount);
+            foreach (var entry in activeWaitsForKey.Take(maxLoggedWaits))
+            {
+                var wait = entry.Wait;
+                // A holder stopped waiting when it acquired the lock; a waiter is still waiting.
+                var waitedFor = (entry.AcquiredTime ?? now) - wait.StartTime;
+                if (entry.AcquiredTime is { } acquiredTime)
+                {
+                    _logger.LogWarning("  - HOLDING: Thread={ThreadId}, HeldFor={HeldFor:F1}s, WaitedFor={WaitedFor:F1}s, Caller={Caller}:{Line}, Type={Type}",
+                        wait.ThreadId, (now - acquiredTime).TotalSeconds, waitedFor.TotalSeconds, wait.CallerMemberName, wait.CallerLineNumber, wait.OperationType);
+                }
+                else
+                {
+                    _logger.LogWarning("  - WAITING: Thread={ThreadId}, WaitedFor={WaitedFor:F1}s, Caller={Caller}:{Line}, Type={Type}",
+                        wait.ThreadId, waitedFor.TotalSeconds, wait.CallerMemberName, wait.CallerLineNumber, wait.OperationType);
+                }
+            }
+
+            if (activeWaitsForKey.Count > maxLoggedWaits)
+            {
+                _logger.LogWarning("  - {Omitted} more not listed", activeWaitsForKey.Count - maxLoggedWaits);
             }
         }
         else
